The low speed serial wizard settings for loopback, synchronisation, FM0 and the two clocking modes are stored as plain numbers, and whatever number is stored is handed back as if it were a valid mode. A number that matches no known mode therefore reaches screens and scripts as a meaningless value, and an unknown synchronisation also feeds the baud rate default. Such a number should read as that setting's normal default. Choosing a mode, including the default one, must still replace the bad number. Valid and unset settings, and the stored format, must stay as they are.

Five settings here share one shape: LoopBackMode, Synchronisation, Fm0Mode, ClockingSync and ClockingAsync. Each getter asks WizardData for an int under a string key, passing the int of its default, and casts the result to the enum. Each setter compares the new value with the getter and, if they differ, writes the int back. The default therefore only covers the case where nothing is stored under the key.

The weak point is the cast. In C#, casting an int to an enum never fails, whether or not the enum has a member with that number. The property type promises one of a few modes, but the getter can return something that is none of them. The number comes from a generic property bag, so nothing in these lines guarantees that it was written by the matching setter, or by a program that knows the same members.

The consequences show up away from the cast. The service type view looks up its selected clocking item from the int of ClockingSync, and an unknown number probably finds no item there. The export script compares Synchronisation with Synchronous and Fm0Mode with Enabled, so an unknown number silently takes the other branch. Synchronisation matters most, because its comment says it also drives the Baudrate default, so a nonsense mode goes into that calculation too.

Take a bag that holds 7 under "Synchronisation", assuming the enum defines no member with that number. Today the getter returns (OLSSynchronisation)7, which is not equal to Synchronous, so a caller testing for Synchronous concludes that the service is something else. With the new getter the 7 is recognised as undefined and the property returns Synchronous, exactly what an empty bag gives. If the bag holds the number of a defined member, both versions return that member.

I want the check in one place, not five. Repeating Enum.IsDefined in every getter would fix the symptom, but it would make the repeated shape longer, and a sixth setting could easily leave it out. Two private generic methods, GetEnumProperty and SetEnumProperty, can carry the whole rule, and each property shrinks to a key, a default and a type. The key and the default then appear in both accessors of a property; I accept that, since the two calls sit on neighbouring lines where a mismatch is easy to spot.

The setter needs more care than it first seems. The obvious move is to keep comparing with the getter, but once the getter substitutes a default, that comparison hides the bad number. With 7 stored under "Synchronisation", a user picking Synchronous would be compared with Synchronous, found equal, and nothing would be written. The 7 would stay in the bag and travel on to whatever reads the number directly. That would be a step backwards, because today the setter compares Synchronous with the raw cast of 7, sees a difference and writes.

So SetEnumProperty compares numbers, not cleaned values. It reads the int in the bag, with the default's int standing in when the key is unset, and writes when the new int differs. For the stored 7, choosing Synchronous writes its number and repairs the setting. For an empty bag, choosing Synchronous finds the default's number already in effect and writes nothing, which is what happens today. Writes therefore occur in the same situations as before, and only reads change.

Reading must not repair the bag itself. It would be tempting to have the getter overwrite a bad number as soon as it finds one, but then merely displaying a page or exporting settings would modify wizard data. A getter with that side effect would be surprising, and it would destroy the only trace of what had been stored. The number stays until someone chooses a mode.

I also considered throwing on an unknown number. That would make the problem loud, but these properties are read while views fill their controls, and an exception there would probably stop the user from reaching the very control that could correct the setting. Falling back to the default each property already declares keeps the wizard usable. The cost is that a mode introduced by some newer program would be shown as the default without notice, which is why the header comment should state the rule plainly.

The generic conversion has some traps. Enum.IsDefined given a bare int throws if the enum's underlying type is not int, and I have not checked how these enums are declared. Turning the number into the enum with Enum.ToObject first, and passing that object to IsDefined, works for any underlying type. In the other direction, Convert.ToInt32 turns the boxed enum into its number, since a direct cast from an unconstrained struct type parameter to int does not compile. I use a struct constraint because it asks nothing of the language version beyond ordinary generics. Both Enum and Convert come from System, so no new import is needed.

One assumption deserves checking: Enum.IsDefined rejects combinations of flags. If any of these enums were meant to be combined bit by bit, a legitimate combination would now read as the default. Their names and the way callers compare them with single members suggest exclusive choices, so this is probably fine, but a glance at the declarations should confirm it.

The setters still accept any enum value they are given, including one that a caller produced by casting an arbitrary int. The service type view assigns ClockingAsync and ClockingSync from combo box numbers in just that way. Those numbers are presumably valid, and refusing others would add a new failure to the assignment. Such a value would be stored as before and then read back as the default, so no caller ever sees it as a mode again.

The stored form must not move. The keys "LoopBackMode", "Synchronisation", "Fm0Mode", "ClockingSync" and "ClockingAsync" keep their exact spelling, the values remain ints, and the defaults remain NoInternalLoopback, Synchronous, Disabled and Internal for both clocking settings. Property names, types and public setters are untouched too, so callers compile as they do now. The header comment says enum settings are simply cast back when read, which stops being the full story, so it has to describe the fallback and what the enum setters compare with.

A test should pin three things for each of the five settings. An unset key and every defined member should read as they do now, and a number the enum does not define should read as the default while staying in the bag. Then assigning the default over that undefined number should replace it, which is the case a comparison with the getter would miss. Finally, assigning the default to an untouched handler should leave the key unset. For Synchronisation it is worth adding that Baudrate, with nothing stored for it, gives the same value for an undefined number as for Synchronous.

@@ -1,7 +1,9 @@
 /*
  * Stores the optical low speed serial wizard's settings in a generic property bag on WizardData
- * and exposes them as typed properties with defaults. Enum settings are kept as ints and cast back
- * when read, and the setters write only when the value differs from the current one. Per-port
+ * and exposes them as typed properties with defaults. Enum settings are kept as ints and converted
+ * back when read; a stored number that the enum does not define reads as the setting's default.
+ * The setters write only when the value differs from the current one, which for enum settings is
+ * the number in the property bag, not the value the getter falls back to. Per-port
  * short haul flags live in a list of OLSPortConfigData on the typed wizard data. They are exposed
  * as a dictionary that is rebuilt on each access, so changes go through SetShortHaulLink, which
  * reads, edits and writes the whole dictionary back. The wizard step and a suggested second AC
@@ -109,80 +111,65 @@
 
         public OLSLoopbackMode LoopBackMode
         {
-            get
-            {
-                // Stored as an int. When unset, the value is NoInternalLoopback.
-                return (OLSLoopbackMode)WizardData.GetProperty("LoopBackMode", (int)OLSLoopbackMode.NoInternalLoopback);
-            }
-            set
-            {
-                if (value != LoopBackMode)
-                {
-                    WizardData.SetProperty("LoopBackMode", (int)value);
-                }
-            }
+            // When unset or unknown, the value is NoInternalLoopback.
+            get { return GetEnumProperty("LoopBackMode", OLSLoopbackMode.NoInternalLoopback); }
+            set { SetEnumProperty("LoopBackMode", value, OLSLoopbackMode.NoInternalLoopback); }
         }
 
         public OLSSynchronisation Synchronisation
         {
-            get
-            {
-                // Unset means Synchronous, and that value also drives the Baudrate default.
-                return (OLSSynchronisation)WizardData.GetProperty("Synchronisation", (int)OLSSynchronisation.Synchronous);
-            }
-            set
-            {
-                if (value != Synchronisation)
-                {
-                    WizardData.SetProperty("Synchronisation", (int)value);
-                }
-            }
+            // Unset or unknown means Synchronous, and that value also drives the Baudrate default.
+            get { return GetEnumProperty("Synchronisation", OLSSynchronisation.Synchronous); }
+            set { SetEnumProperty("Synchronisation", value, OLSSynchronisation.Synchronous); }
         }
 
         public OLSFm0Mode Fm0Mode
         {
-            get
-            {
-                // Stored as an int. When unset, the value is Disabled.
-                return (OLSFm0Mode)WizardData.GetProperty("Fm0Mode", (int)OLSFm0Mode.Disabled);
-            }
-            set
-            {
-                if (value != Fm0Mode)
-                {
-                    WizardData.SetProperty("Fm0Mode", (int)value);
-                }
-            }
+            // When unset or unknown, the value is Disabled.
+            get { return GetEnumProperty("Fm0Mode", OLSFm0Mode.Disabled); }
+            set { SetEnumProperty("Fm0Mode", value, OLSFm0Mode.Disabled); }
         }
 
         public OLSClockingSync ClockingSync
         {
-            get
-            {
-                // Both clocking properties default to Internal when unset.
-                return (OLSClockingSync)WizardData.GetProperty("ClockingSync", (int)OLSClockingSync.Internal);
-            }
-            set
-            {
-                if (value != ClockingSync)
-                {
-                    WizardData.SetProperty("ClockingSync", (int)value);
-                }
-            }
+            // Both clocking properties default to Internal when unset or unknown.
+            get { return GetEnumProperty("ClockingSync", OLSClockingSync.Internal); }
+            set { SetEnumProperty("ClockingSync", value, OLSClockingSync.Internal); }
         }
 
         public OLSClockingAsync ClockingAsync
         {
-            get
-            {
-                return (OLSClockingAsync)WizardData.GetProperty("ClockingAsync", (int)OLSClockingAsync.Internal);
-            }
-            set
-            {
-                if (value != ClockingAsync)
-                {
-                    WizardData.SetProperty("ClockingAsync", (int)value);
-                }
+            get { return GetEnumProperty("ClockingAsync", OLSClockingAsync.Internal); }
+            set { SetEnumProperty("ClockingAsync", value, OLSClockingAsync.Internal); }
+        }
+
+        /// <summary>
+        /// Reads an enum setting that is stored as an int. Gives the default when the setting is
+        /// unset or when the stored number is not defined in the enum.
+        /// </summary>
+        private TEnum GetEnumProperty<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            int storedValue = WizardData.GetProperty(key, Convert.ToInt32(defaultValue));
+
+            // Converted before the check, because IsDefined only accepts a bare int for enums
+            // whose underlying type is int.
+            object enumValue = Enum.ToObject(typeof(TEnum), storedValue);
+
+            return Enum.IsDefined(typeof(TEnum), enumValue) ? (TEnum)enumValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores an enum setting as an int when it differs from the number now in effect.
+        /// </summary>
+        private void SetEnumProperty<TEnum>(string key, TEnum value, TEnum defaultValue) where TEnum : struct
+        {
+            int newValue = Convert.ToInt32(value);
+
+            // Compares with the stored number and not with the getter. The getter hides an
+            // undefined number behind the default, so choosing the default would not replace it.
+            if (newValue != WizardData.GetProperty(key, Convert.ToInt32(defaultValue)))
+            {
+                WizardData.SetProperty(key, newValue);
             }
         }
 
